The tree list custom-sort behavior only re-sorts the grid when a different sort handler object is bound. Many handlers keep their own adjustable rules, such as a "folders first" switch or a chosen comparison mode. When such a rule changes on the same handler instance, the rows stay in their old order until the user clicks a column header or the whole handler is replaced. A handler that announces its changes through ordinary property-change notification should cause the rows to be sorted again. This should also work when the notification comes from a background thread.

Right now the behavior has one way to trigger a re-sort: the static `CustomSortHandlerChanged` callback. It finds the view through the behavior's `AssociatedObject` and calls `view.DataControl.RefreshData()`. A dependency property's change callback runs only when the value changes to a different object. Any state inside the handler is invisible to the behavior. `OnCustomColumnSort` does ask the handler on every comparison, so the handler's current rules are used, but only when the grid happens to sort again. After a rule change, nothing makes it sort again.

Here is an example. A view model exposes one handler with a flag that puts folders above files. The behavior is attached and the handler is bound. The user flips the flag. The bound value is still the same instance, so `CustomSortHandlerChanged` does not run and the visible order does not change. Short of clicking a column header, the only way today to get the new order is to rebind a fresh handler or clear and reset the property. With the change, the handler raises `PropertyChanged`, the behavior hears it, and `RefreshData` runs on the attached view. The rows are then ordered by the flag's new value.

I could change the handler contract and add an event to `ICustomSortHandler` itself. That interface is defined outside this file, and other implementations probably exist that would then fail to compile. `INotifyPropertyChanged` already exists, and most view-model-backed handlers in a WPF code base probably implement it anyway. So the behavior checks whether the bound handler also implements it. Handlers that don't implement it behave exactly as they do today. The opt-in costs nothing for them.

The subscription must match the behavior's attachment. `OnAttached` subscribes to whichever handler is already bound, which covers the common case where the binding resolves before the behavior is attached. `OnDetaching` unsubscribes from the current handler before unhooking `CustomColumnSort`, while `AssociatedObject` is still set. In the change callback, the same `view != null` condition that already guards the refresh now also guards moving the subscription from `args.OldValue` to `args.NewValue`. While the behavior is detached, nothing is subscribed, so a handler swap in that state has nothing to move. The next `OnAttached` picks up the current value. Unsubscribing from a handler that was never subscribed is a harmless no-op with a standard event. Because the subscription is dropped on detach, a long-lived handler does not keep a detached behavior and its view alive.

The notification handler refreshes through `AssociatedObject` and does nothing when that is null. A notification that arrives after detaching, or one that was queued just before it, therefore does no work. I decided against filtering by the `sender` argument. Some implementations raise the event with a sender other than themselves, and an extra refresh after a swap only costs one re-sort.

Threading needs care. `PropertyChanged` is often raised from whatever thread changed the setting, and `RefreshData` has to run on the view's dispatcher. The behavior is a `DependencyObject`, so it has its own `Dispatcher`. When `CheckAccess` fails, the handler re-posts itself with `InvokeAsync` and returns. That overload takes an `Action`, so no new import is needed beyond `System.ComponentModel` for the interface and event arguments.

I refresh on every property name, not on a filtered set. The behavior cannot know which of a handler's properties affect ordering. A handler that raises notifications for unrelated state will cause extra re-sorts, and that is its own choice. A handler that changes several settings in a row will also re-sort once per notification. I accept that rather than adding coalescing the behavior has no clear signal for.

Callers see one change: a bound handler that implements `INotifyPropertyChanged` now re-sorts the grid whenever it raises the event. The per-comparison logic in `OnCustomColumnSort` stays the same. So do the ascending flag derived from `ColumnSortOrder.Descending` and the rule that `e.Result` is applied only when `Handled` returns true. The refresh on rebinding also stays. Some comments need updating to stay accurate: the header, which describes when the view's own sorting applies, and the property's doc comment, which describes what the change callback does. Both now mention the notification path.

A test should attach the behavior to a view, bind a handler that implements the interface, and raise `PropertyChanged`. It should then check that the data is refreshed. After the property is rebound to a second handler, the first handler's notifications should no longer matter and the second's should. After detaching, raising the event on the bound handler should do nothing. Raising it from a worker thread should still end in a refresh on the UI thread rather than throwing. A handler without the interface should behave as before, re-sorting only on rebinding.

@@ -2,8 +2,10 @@
  * Lets a bound ICustomSortHandler decide the order of TreeListView rows per column. For each
  * comparison the handler gets both nodes' contents, the column's field name and an ascending flag.
  * Its result is used only when it reports the pair as handled; otherwise the view's own sorting
- * applies.
+ * applies. A handler that also implements INotifyPropertyChanged can announce changed rules, and
+ * the rows are then sorted again.
  */
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -19,7 +21,8 @@
 public class TreeListCustomSortBehavior : Behavior<TreeListView>
 {
     /// <summary>
-    /// Bound from outside; its change callback refreshes the grid's data.
+    /// Bound from outside; its change callback refreshes the grid's data and, while attached, moves
+    /// the change-notification subscription from the old handler to the new one.
     /// </summary>
     public static readonly DependencyProperty CustomSortHandlerProperty = 
         DependencyProperty.Register(
@@ -38,10 +41,12 @@
     {
         base.OnAttached();
         AssociatedObject.CustomColumnSort += OnCustomColumnSort;
+        Subscribe(CustomSortHandler);
     }
 
     protected sealed override void OnDetaching()
     {
+        Unsubscribe(CustomSortHandler);
         AssociatedObject.CustomColumnSort -= OnCustomColumnSort;
         base.OnDetaching();
     }
@@ -73,7 +78,49 @@
     {
         // The callback is static, so the view is found through the behavior; before attach there
         // is no view and nothing is refreshed.
-        var view = (o as TreeListCustomSortBehavior)?.AssociatedObject;
+        // The same holds for the change subscription: it only follows the handler while attached.
+        var behavior = o as TreeListCustomSortBehavior;
+        var view = behavior?.AssociatedObject;
+        if (behavior != null && view != null)
+        {
+            behavior.Unsubscribe(args.OldValue as ICustomSortHandler);
+            behavior.Subscribe(args.NewValue as ICustomSortHandler);
+            view.DataControl.RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Listens to a handler that announces changes of its own sorting rules.
+    /// </summary>
+    private void Subscribe(ICustomSortHandler handler)
+    {
+        if (handler is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnHandlerPropertyChanged;
+        }
+    }
+
+    private void Unsubscribe(ICustomSortHandler handler)
+    {
+        if (handler is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnHandlerPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Any property change of the handler may affect ordering, so the rows are sorted again.
+    /// </summary>
+    private void OnHandlerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Handlers may raise notifications off the UI thread; the refresh must run on it.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnHandlerPropertyChanged(sender, e));
+            return;
+        }
+        // A notification that arrives after detaching has no view left to refresh.
+        var view = AssociatedObject;
         if (view != null)
         {
             view.DataControl.RefreshData();
